Every swipe the finger prompt shows takes a fixed 0.8 seconds, and the blink is tied to that same fixed timing. That suits the short 150-unit swipe, but the object-to-object prompts in the level scenes can stretch across much of the screen. There the hand races by too fast for a young player to follow.

Each prompt should have its own swipe duration that callers can set before showing it, with 0.8 s as the default. The fade-out should still land exactly as the hand reaches the end of the swipe. Prompts that never set it must look the same as they do today.

Every show method builds two looping sequences. The colour loop fades the hand in over 0.3 s, holds white for 0.5 s and fades out over 0.3 s, which makes 1.1 s. The position loop pauses at the start for 0.3 s and then slides for 0.8 s, which is also 1.1 s. The timing only works because those two totals match. Each loop restarts as the other does, and the hand is fully transparent at the moment it jumps back to the start. The 0.5 and the 0.8 are literals repeated in all four show methods, so a slower swipe is not possible without editing the class.

The wanted control is the length of the slide itself, since that is what makes long swipes look hurried. The 0.3 s fades and the 0.3 s pause at the start read well at any distance and can stay as they are. Keeping the loops in step then comes down to one rule: the white hold equals the swipe duration minus 0.3 s. Fade-in, hold and fade-out then add up to 0.3 s plus the swipe, the same as the pause plus the slide.

I'll add a public property on the instance, backed by mSwipeDuration with a default of 0.8f. Next to it goes a private read-only BlinkHoldDuration that returns mSwipeDuration - 0.3f. In each of the four methods, the 0.5f hold becomes BlinkHoldDuration and the 0.8f slide becomes mSwipeDuration. The 0.3f fades and the 0.3f start pause are left alone.

Other designs are possible. A new parameter on every show method would be noisy, and several scenes already call ShowPromptObjectToObject with five positional arguments. The two-argument ShowPrompt is called with an offset and must keep compiling unchanged. A timeScale on both sequences would stretch the fades and the start pause as well, which is not what is wanted. A static setting would leak between scenes, and each scene creates its own FingerPromptObject, so the setting belongs on the instance. The field has an initializer, so it holds 0.8 even if the base constructor calls Init. The value is read each time a show method builds its loops, so a change takes effect on the next show call and does not alter a loop already running.

The edge case is a short duration. Below 0.3 s the hold would become negative, and a zero-length hold is close to that. I'll clamp in the setter with Mathf.Max to a minimum of 0.4f. That leaves at least a 0.1 s white hold, so the hand is always fully visible for a moment, and the two loops still stay the same length. Any value of 0.4 or more is stored exactly as given.

Two examples show the effect. Today every loop is 1.1 s: a 0.5 s hold and a 0.8 s slide. With the default 0.8f, BlinkHoldDuration is 0.8f - 0.3f, which is exactly 0.5f in single precision, so an untouched prompt gets the same tweens as before. With the duration set to 1.5, the hold becomes 1.2 s. The colour loop is then 0.3 + 1.2 + 0.3 = 1.8 s and the position loop is 0.3 + 1.5 = 1.8 s, so the fade-out still ends as the hand arrives. With the duration set to 0.2, the setter stores 0.4. The hold is 0.1 s, and both loops last 0.7 s.

HidePrompt only runs a 0.3 s fade of its own and does not need to change. The file header spells out 0.5 s held, 0.8 s to the end and a 1.1 s blink. Those figures are now only defaults, so the header has to be rewritten to describe the hold rule and the default. The summaries on the individual methods talk about distances, not durations, and stay correct.

A test should check that a fresh FingerPromptObject reports 0.8 and that setting 1.5 reads back as 1.5. Setting 0.2 or a negative value should read back as 0.4. The existing test that calls ShowPrompt with an offset should still pass unchanged. A playback test could set 1.5, call ShowPrompt, and check the hand's alpha near the 1.8 s mark, expecting the icon to be nearly transparent just as the position reaches the end.

@@ -1,9 +1,11 @@
 /*
  * Animates a hand icon that shows a swipe gesture. Each show method first stops earlier tweens,
- * then runs two endless sequences side by side. One is a 1.1 s blink: 0.3 s fading in, 0.5 s held,
- * 0.3 s fading out. The other is a 1.1 s move: 0.3 s held at the start, then 0.8 s to the end, so
- * the hand fades out just as each swipe finishes. The methods differ only in how they work out the
- * start and end points, and HidePrompt stops both loops and fades the icon out.
+ * then runs two endless sequences side by side. One is a blink: 0.3 s fading in, a hold, 0.3 s
+ * fading out. The other is a move: 0.3 s held at the start, then the swipe to the end, which takes
+ * SwipeDuration (0.8 s by default). The hold is SwipeDuration minus 0.3 s, so both loops last the
+ * same (1.1 s by default) and the hand fades out just as each swipe finishes. The methods differ
+ * only in how they work out the start and end points, and HidePrompt stops both loops and fades
+ * the icon out.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +16,27 @@
     {
         AddPromptIcon("UI/Common/Atlas/CommonUI", "guide_hand");
         mPromptIcon.color = new Color(1, 1, 1, 0);
+    }
+
+    private const float MinSwipeDuration = 0.4f;
+    private float mSwipeDuration = 0.8f;
+
+    /// <summary>
+    /// Seconds the hand takes to slide from start to end in each loop; 0.8 by default. The held
+    /// part of the blink follows it, so the hand still fades out just as the swipe ends. Values
+    /// under 0.4 are raised to 0.4. Takes effect on the next show call.
+    /// </summary>
+    public float SwipeDuration
+    {
+        get { return mSwipeDuration; }
+        set { mSwipeDuration = Mathf.Max(MinSwipeDuration, value); }
+    }
+
+    // The white hold of the blink: the 0.3 s fade-in, this hold and the 0.3 s fade-out last
+    // exactly as long as the 0.3 s start pause plus the swipe.
+    private float BlinkHoldDuration
+    {
+        get { return mSwipeDuration - 0.3f; }
     }
 
     /// <summary>
@@ -31,7 +54,7 @@
         
         Sequence seq = new Sequence();
         seq.Append(HOTween.To(mPromptIcon, 0.3f, new TweenParms().Prop("color", Color.white)));
-        seq.Append(HOTween.To(mPromptIcon, 0.5f, new TweenParms().Prop("color", Color.white)));
+        seq.Append(HOTween.To(mPromptIcon, BlinkHoldDuration, new TweenParms().Prop("color", Color.white)));
         seq.Append(HOTween.To(mPromptIcon, 0.3f, new TweenParms().Prop("color", new Color(1, 1, 1, 0))));
         seq.loops = -1;
         mPromptColorTweenComponent = seq;
@@ -44,7 +67,7 @@
         mPromptIcon.transform.localPosition = endPos;
         seq = new Sequence();
         seq.Append(HOTween.To(mPromptIcon.transform, 0.3f, new TweenParms().Prop("localPosition", endPos)));
-        seq.Append(HOTween.To(mPromptIcon.transform, 0.8f, new TweenParms().Prop("localPosition", endPos + moveDirector)));
+        seq.Append(HOTween.To(mPromptIcon.transform, mSwipeDuration, new TweenParms().Prop("localPosition", endPos + moveDirector)));
         seq.loops = -1;
         mPromptPosTweenComponent = seq;
         mPromptPosTweenComponent.PlayForward();
@@ -68,7 +91,7 @@
 
         Sequence seq = new Sequence();
         seq.Append(HOTween.To(mPromptIcon, 0.3f, new TweenParms().Prop("color", Color.white)));
-        seq.Append(HOTween.To(mPromptIcon, 0.5f, new TweenParms().Prop("color", Color.white)));
+        seq.Append(HOTween.To(mPromptIcon, BlinkHoldDuration, new TweenParms().Prop("color", Color.white)));
         seq.Append(HOTween.To(mPromptIcon, 0.3f, new TweenParms().Prop("color", new Color(1, 1, 1, 0))));
         seq.loops = -1;
         mPromptColorTweenComponent = seq;
@@ -77,7 +100,7 @@
         mPromptIcon.transform.position = p;
         seq = new Sequence();
         seq.Append(HOTween.To(mPromptIcon.transform, 0.3f, new TweenParms().Prop("position", p)));
-        seq.Append(HOTween.To(mPromptIcon.transform, 0.8f, new TweenParms().Prop("position", moveTarget)));
+        seq.Append(HOTween.To(mPromptIcon.transform, mSwipeDuration, new TweenParms().Prop("position", moveTarget)));
         seq.loops = -1;
         mPromptPosTweenComponent = seq;
         mPromptPosTweenComponent.PlayForward();
@@ -103,7 +126,7 @@
 
         Sequence seq = new Sequence();
         seq.Append(HOTween.To(mPromptIcon, 0.3f, new TweenParms().Prop("color", Color.white)));
-        seq.Append(HOTween.To(mPromptIcon, 0.5f, new TweenParms().Prop("color", Color.white)));
+        seq.Append(HOTween.To(mPromptIcon, BlinkHoldDuration, new TweenParms().Prop("color", Color.white)));
         seq.Append(HOTween.To(mPromptIcon, 0.3f, new TweenParms().Prop("color", new Color(1, 1, 1, 0))));
         seq.loops = -1;
         mPromptColorTweenComponent = seq;
@@ -112,7 +135,7 @@
         mPromptIcon.transform.position = p1;
         seq = new Sequence();
         seq.Append(HOTween.To(mPromptIcon.transform, 0.3f, new TweenParms().Prop("position", p1)));
-        seq.Append(HOTween.To(mPromptIcon.transform, 0.8f, new TweenParms().Prop("position", p2)));
+        seq.Append(HOTween.To(mPromptIcon.transform, mSwipeDuration, new TweenParms().Prop("position", p2)));
         seq.loops = -1;
         mPromptPosTweenComponent = seq;
         mPromptPosTweenComponent.PlayForward();
@@ -135,7 +158,7 @@
 
         Sequence seq = new Sequence();
         seq.Append(HOTween.To(mPromptIcon, 0.3f, new TweenParms().Prop("color", Color.white)));
-        seq.Append(HOTween.To(mPromptIcon, 0.5f, new TweenParms().Prop("color", Color.white)));
+        seq.Append(HOTween.To(mPromptIcon, BlinkHoldDuration, new TweenParms().Prop("color", Color.white)));
         seq.Append(HOTween.To(mPromptIcon, 0.3f, new TweenParms().Prop("color", new Color(1, 1, 1, 0))));
         seq.loops = -1;
         mPromptColorTweenComponent = seq;
@@ -145,7 +168,7 @@
         mPromptIcon.transform.localPosition = endPos + moveOffset;
         seq = new Sequence();
         seq.Append(HOTween.To(mPromptIcon.transform, 0.3f, new TweenParms().Prop("localPosition", endPos + moveOffset)));
-        seq.Append(HOTween.To(mPromptIcon.transform, 0.8f, new TweenParms().Prop("localPosition", endPos)));
+        seq.Append(HOTween.To(mPromptIcon.transform, mSwipeDuration, new TweenParms().Prop("localPosition", endPos)));
         seq.loops = -1;
         mPromptPosTweenComponent = seq;
         mPromptPosTweenComponent.PlayForward();
